The example only ever parses the Weather names written into it ("cloudy", "Snowy"), so trying any other spelling means editing and rebuilding it. I want to pass Weather names on the command line and see, for each one, what the game's CachedEnum parsing returns or raises. I also want to see it for the lenient default-returning parse. Names should be shown both before and after the example overwrites the case-sensitive map. An option should make all of them parse ignoring case. With no arguments the output must stay exactly as it is today.

Today the program exercises CachedEnum.Parse and ParseOrDefault with fixed literals. It parses "cloudy" with ignoreCase false, which fails inside the game and comes back as an Il2CppException. It parses "cloudy" again with ignoreCase true. It calls ParseOrDefault with "Snowy", false and Weather.Sunny. It then writes IgnoreCaseMap into CachedEnumType<Weather>._Map_k__BackingField and parses "cloudy", false once more to show that case-sensitive parses now go through the ignore-case map. That is a good demonstration, but it only covers those few spellings. Checking something like "RAINY", " Sunny" or "3" means changing the source.

Top-level statements already receive the command line as args, so no new entry point is needed. Unmarked arguments are taken as Weather names, and one switch, "--ignore-case", makes every name parse with ignoreCase true. When args is empty the name list is empty and nothing extra is printed, so the existing output does not change.

Each name is run through a static local function placed next to Show and ShowRotation, which are the file's other helpers. It needs the names, the ignoreCase value and a label for the moment of the call. For each name it calls CachedEnum.Parse<Weather>(name, ignoreCase) inside a try block and catches Il2CppException, printing the message the same way the existing "cloudy" case does. It also calls CachedEnum.ParseOrDefault(name, ignoreCase, Weather.Sunny), which the file already calls with that shape and which needs no catch. Passing the names and the flag in as parameters keeps the function static, so it cannot capture args by accident.

When the names are parsed matters. The existing comment says the write to _Map_k__BackingField replaces the game's static field for the rest of the process. A name parsed only after that point would never show the game's own case-sensitive behaviour. So the names are parsed once just before the write, and once right after the existing "After writing _Map_k__BackingField" line, labelled accordingly. That mirrors how the file already shows "cloudy" on both sides of the write, and lets a user see the difference for their own spelling.

I also considered making the arguments replace the hard-coded "cloudy" and "Snowy" literals. That would change the output for everyone who runs the example with no arguments, and it would drop the cases the comments explain. Adding the names alongside the fixed cases keeps every existing line and its order.

Take the single argument "rainy" as an example. Today it is ignored. With the new lines, the first pass parses it with ignoreCase false. The comment on Map says lookups are case-sensitive and "Rainy" is the declared name, so Parse raises and the message is printed. ParseOrDefault probably returns the default, Sunny. After the write, the same Parse call goes through the ignore-case map and prints Rainy, just as the existing "cloudy" line after the write does. With "--ignore-case rainy", both passes print Rainy. With "Cloudy" and no switch, both passes print Cloudy.

There are some edge cases. "--ignore-case" is removed from the names wherever it appears and may be given more than once. Any other argument, including one that starts with dashes, is passed to Parse as a name and simply fails or falls back. Names with spaces or digits go to the game unchanged, so whatever CachedEnum does with them is what gets printed. The header comment gains a sentence on the arguments so the usage is discoverable. A test should pin down two things. First, no arguments gives byte-for-byte the old output. Second, "rainy" without the switch raises before the write and prints Rainy after it.

The new code uses only args, System.Linq's Contains, Where and ToArray, and calls already present in the file. No new import is needed.

@@ -1,4 +1,6 @@
 // Calls each part of UniGLTF.Utils with its own input and prints what came back from the game.
+// Any arguments are taken as Weather names and parsed as well; "--ignore-case" parses them all
+// with ignoreCase true.
 using System;
 using System.Linq;
 using Il2Cpp;
@@ -10,6 +12,25 @@
 // own ToString formatting.
 static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
 static string ShowRotation(Quaternion q) => $"({q.x:0.###}, {q.y:0.###}, {q.z:0.###}, {q.w:0.###})";
+
+// Parses each name given on the command line with the game's CachedEnum and prints what came back.
+// A name that Parse cannot find arrives here as an Il2CppException, as with "cloudy" below.
+static void ParseNames(string[] names, bool ignoreCase, string when)
+{
+    var flag = ignoreCase ? "true" : "false";
+    foreach (var name in names)
+    {
+        try
+        {
+            Console.WriteLine($"{when}, Parse<Weather>(\"{name}\", {flag}) = {CachedEnum.Parse<Weather>(name, ignoreCase)}");
+        }
+        catch (Il2CppException e)
+        {
+            Console.WriteLine($"{when}, Parse<Weather>(\"{name}\", {flag}) raised: " + e.Message);
+        }
+        Console.WriteLine($"{when}, ParseOrDefault<Weather>(\"{name}\", {flag}, Sunny) = {CachedEnum.ParseOrDefault(name, ignoreCase, Weather.Sunny)}");
+    }
+}
 
 var values = CachedEnum.GetValues<Weather>();
 // The returned array is indexed by position rather than enumerated, so only its Length and indexer
@@ -35,10 +56,17 @@
 Console.WriteLine($"Parse<Weather>(\"cloudy\", true) = {CachedEnum.Parse<Weather>("cloudy", true)}");
 Console.WriteLine($"ParseOrDefault<Weather>(\"Snowy\", false, Sunny) = {CachedEnum.ParseOrDefault("Snowy", false, Weather.Sunny)}");
 
+// Names from the command line are parsed now, while Map is still the game's own case-sensitive
+// map, and again after it has been replaced below. With no arguments nothing is printed here.
+var ignoreCaseFlag = args.Contains("--ignore-case");
+var names = args.Where(a => a != "--ignore-case").ToArray();
+ParseNames(names, ignoreCaseFlag, "Before writing _Map_k__BackingField");
+
 // This replaces the game's static field for Weather for the rest of the process. Later
 // case-sensitive parses then look names up in the ignore-case map.
 CachedEnumType<Weather>._Map_k__BackingField = CachedEnumType<Weather>.IgnoreCaseMap;
 Console.WriteLine($"After writing _Map_k__BackingField, Parse<Weather>(\"cloudy\", false) = {CachedEnum.Parse<Weather>("cloudy", false)}");
+ParseNames(names, ignoreCaseFlag, "After writing _Map_k__BackingField");
 
 var data = UnitySourceGeneratedAssemblyMonoScriptTypes_v1.Get();
 Console.WriteLine($"MonoScriptData: FilePathsData {data.FilePathsData.Length} bytes, TypesData {data.TypesData.Length} bytes, TotalFiles {data.TotalFiles}, TotalTypes {data.TotalTypes}, IsEditorOnly {data.IsEditorOnly}");
